Exported model JSON always comes out as one unbroken line, which is hard to read or compare by eye when someone inspects a model. Let callers ask for an indented export instead. Existing export calls must keep returning the compact text they return today.

Export takes only a Model, and the call to JsonConvert.SerializeObject has Formatting.None written into it. Every caller therefore gets the same layout, with no whitespace between tokens. That suits stored or transmitted data, but it is awkward when someone wants to read the flattened tree or compare two exports: a text comparison then sees one long changed line. The serializer can already write an indented layout; the method simply gives no way to ask for it.

I add an overload that takes the layout as a second argument and let the one-argument form call it with Formatting.None. I prefer this to an optional parameter because the existing signature stays as it is, including for already compiled code. I also prefer it to a static switch, since one caller's choice would then leak into another's export. For the parameter I use the serializer's own Formatting enum instead of a bool: the method already works with that type, and Formatting.Indented reads clearly at the call site where a bare true would not. Re-indenting the finished string would mean parsing it again and could disturb how numbers were written.

Take a tree that serializes to an object with id "a" and isActive true. Today Export(model) gives {"id":"a","isActive":true}, and it still does afterwards, because it passes Formatting.None on. With Formatting.Indented the same object spans four lines: the opening brace, one indented line per property with a space after each colon, and the closing brace. The archive helper calls the one-argument form, so what it receives stays compact.

The documented empty string for a null model or an exception applies to both forms, since one delegates to the other. The comments that promise compact output need rewording. StandardFloatConverter is still passed in the settings; it probably writes its values through the JsonWriter and so follows the layout, but that has to be checked. A test should pin that the one-argument result equals the Formatting.None result, that the indented text parses to the same JSON, and that a null model gives an empty string either way.

@@ -1,5 +1,6 @@
 /*
- * Serializes a production model into one compact JSON string and keeps two static lookup tables:
+ * Serializes a production model into one JSON string, compact unless the caller asks for another
+ * layout, and keeps two static lookup tables:
  * one turns a domain object's runtime type into its flattened-model name, and the other turns that
  * name into the JSON item type used for it. Export stores the model in the static CurrentModel and
  * suspends the scavenger service when one is registered. It then builds the item tree with
@@ -178,6 +179,16 @@
         /// </summary>
         public string Export(Model model)
         {
+            return Export(model, Formatting.None);
+        }
+
+        /// <summary>
+        /// Exports with the given layout: Formatting.None gives the compact form, and
+        /// Formatting.Indented gives one that people can read and compare line by line. An empty
+        /// string is returned in the same cases as by the overload without a layout.
+        /// </summary>
+        public string Export(Model model, Formatting formatting)
+        {
             try
             {
                 CurrentModel = model;
@@ -198,10 +209,10 @@
                     var exportJsonModel = JsonModelItems.Create();
                     using (StartWatch(@"Create flattened structure"))
                     {
-                        // Formatting.None writes the JSON without indentation or line breaks.
+                        // The caller's formatting decides on indentation and line breaks.
                         // StandardFloatConverter handles the double, float and int values in the
                         // tree.
-                        var json = JsonConvert.SerializeObject(exportJsonModel, Formatting.None,
+                        var json = JsonConvert.SerializeObject(exportJsonModel, formatting,
                         new JsonSerializerSettings()
                         {
                             Converters =
